Scripts that tidy a mailbox usually search for messages and then delete, copy, move or flag all of them. Today deleteMail, copyMail, moveMail and setMailSeen accept exactly one message, and handing them a whole list fails with an InvalidCastException, so every script carries its own loop. Let these four also take several messages at once, either a script array or a list such as getMails hands back. If any entry is not a message, the call must fail saying which one, before the mailbox is touched. Single-message calls, and getMail and getMailStream, keep working exactly as now.

The four functions that act on a message, deleteMail, copyMail, moveMail and setMailSeen, all have the same shape. They take the script value as an object, run it through UnwrapClrValues, cast the outcome to IMailInfo and make one call on the connection. The cast is the only gate, and it admits one thing: a value that unwraps to a single message.

The awkwardness shows once getMails is considered beside them. It returns whatever the connection yields for a search, untouched, and what it yields is a mail list. The natural next step in a script is to act on that result, yet nothing that changes the mailbox can take it. A call such as deleteMail(conn.getMails(s)) gets as far as the cast and dies there with InvalidCastException, so the script has to walk the list itself.

A script array fares no better. Suppose a script filters a search down to three messages and calls moveMail([m1, m2, m3], "Archive"). Under the present lines the array does not become an IMailInfo, the cast throws, and MoveMail on the connection is never reached. With the new lines the same call makes three MoveMail calls, for m1, m2 and m3 in that order, each with "Archive" as the destination.

I want the existing names to accept more, not a parallel set of plural functions. Four extra script functions would duplicate the documentation and force scripts to choose between near-identical names, whereas widening the argument is purely additive: an argument that is a list fails today, so no working script can depend on how it behaves. The C# signatures stay as they are too, since the parameter is already typed object.

The conversion belongs in one private helper, ToMailList, which returns the messages an argument stands for. Each of the four functions then becomes a foreach over that result around the connection call it already makes. Because the helper carries no JSFunction attribute, it should not show up as something a script can call.

The order of the tests inside the helper matters. A script array is recognised first, as an ArrayInstance, before any unwrapping, because I do not want to rely on what UnwrapClrValues makes of a script array as a whole. Its elements are unwrapped one at a time instead, which is how a single message argument is treated today. Anything else is unwrapped as before and then examined.

For that unwrapped value, being an IMailInfo wins over being enumerable. If a message class ever happens to be enumerable, it must still count as one message and not be taken apart. Strings need the opposite care. A .NET string is an IEnumerable of characters, so without an exception deleteMail("") would turn into an empty list and quietly succeed, where today it throws. I send strings down the single-message path, so the old cast rejects them just as it does now.

Everything that is neither a message nor a list also goes through that same cast. A number or an unrelated object therefore still gives the InvalidCastException it gives today, and a real message results in exactly one connection call with the same arguments. The only cost for the ordinary case is a one-element List, which is nothing next to a round trip to a mail server.

The important decision is to convert the whole list before calling the connection at all. Had I converted and deleted in the same loop, deleteMail([m1, "x", m3]) would delete m1 and then fail on the string, leaving a half-finished job caused by a plain scripting mistake. With the list built up front, that call throws with "Element 1 of the message list is not a mail message." and no DeleteMail call is made. The position is zero-based, so it matches the index the script author would use.

Building the list first has a second benefit. If the connection hands out a list that it updates itself as messages disappear, enumerating it while deleting could break the enumeration. I do not know that it does this, but iterating over a private copy removes the question.

Validation cannot cover failures on the server side. If the third of five moves fails, the exception from the connection goes straight to the caller, the first two are already moved and the last two are not attempted. That is what a hand-written loop in a script does as well, and undoing moves is not something this wrapper could do reliably, so I state it in the comment and leave it. One thing I still have to check is how the connection addresses a message: if it uses sequence numbers and expunges on each delete, later entries could shift. A script loop would probably face the same risk, but batching makes it easier to run into.

Empty lists simply do nothing, which is right for a search that matches no mail: the script needs no special case. Entries inside a list are checked more strictly than a lone argument, since a null or a gap in an array is reported with its position and never passed along. A list nested within a list is also refused; flattening would invite ambiguity for little gain.

getMail and getMailStream stay with one message. getMail writes to the one fileName it is given, so several messages would probably overwrite each other, and getMailStream returns one result for one message. Their code is untouched, but the comment above deleteMail says that all the message functions handle the argument alike, and that stops being true, so it has to be reworded along with the file's opening comment. The comment on getMails is a good place to say that its result can be passed on. Elsewhere in the program the wrapper is built from an acquired connection cast to ImapConnection, and that construction is unaffected.

Tests should pin down that a single wrapped message produces one call with the same arguments, that a script array and a CLR list each produce one call per message in order, and that an empty list produces none. The case with a wrong entry in the middle should assert both the position in the message and that the connection received no call whatsoever. The empty string deserves its own case, because it is the one input where a careless list check would turn an error into silence. I would run the list cases against all four functions, since copyMail and moveMail must repeat their folder and setMailSeen its flag for every message.

@@ -4,9 +4,14 @@
  * connection and not in this class: host, port, credentials, token settings, proxy, mailbox,
  * timeout, log file and the open session. This class enforces no call order of its own. Functions
  * that take a message first unwrap the script value to its CLR object and cast it to IMailInfo.
+ * deleteMail, copyMail, moveMail and setMailSeen also take a list of messages, either a script
+ * array or a CLR list; the whole list is checked before the connection is called, and then the
+ * connection is called once for each message.
  * Results such as folder lists, mail lists and streams are handed back as the connection returns
  * them.
  */
+using System.Collections;
+using System.Collections.Generic;
 using Jurassic;
 using Jurassic.Library;
 
@@ -65,29 +70,47 @@
         }
 
         /// <summary>
-        /// The argument is unwrapped and cast to IMailInfo. A script value that does not unwrap to
-        /// an IMailInfo makes the cast throw InvalidCastException before the connection is called.
-        /// copyMail, moveMail, getMail, getMailStream and setMailSeen handle their message argument
-        /// the same way.
+        /// The argument is one message or a list of messages, see ToMailList. A script value that is
+        /// neither throws InvalidCastException before the connection is called, and so does a list
+        /// with an entry that is not a message. copyMail, moveMail and setMailSeen handle their
+        /// message argument the same way; getMail and getMailStream take a single message only.
+        ///
+        /// The messages are deleted one after another in list order. If the connection fails on one
+        /// of them, its exception reaches the caller as it is: the messages before it are already
+        /// deleted and the ones after it are not attempted.
         /// </summary>
         [JSFunction(Name = "deleteMail")]
         public void DeleteMail(object mi)
         {
-            imapConnection.DeleteMail((IMailInfo)Jurassic.TypeUtilities.UnwrapClrValues(mi));
-        }
-        /// <summary>
-        /// destinationFolder is passed to the connection unchanged; this wrapper does no checking
-        /// or normalising of folder names.
+            foreach (IMailInfo mail in ToMailList(mi))
+            {
+                imapConnection.DeleteMail(mail);
+            }
+        }
+        /// <summary>
+        /// Copies one message or each message of a list to the same folder. destinationFolder is
+        /// passed to the connection unchanged; this wrapper does no checking or normalising of
+        /// folder names.
         /// </summary>
         [JSFunction(Name = "copyMail")]
         public void CopyMail(object mi, string destinationFolder)
         {
-            imapConnection.CopyMail((IMailInfo)Jurassic.TypeUtilities.UnwrapClrValues(mi), destinationFolder);
-        }
+            foreach (IMailInfo mail in ToMailList(mi))
+            {
+                imapConnection.CopyMail(mail, destinationFolder);
+            }
+        }
+        /// <summary>
+        /// Moves one message or each message of a list to the same folder. A failure part way through
+        /// a list leaves the earlier messages moved, as described for deleteMail.
+        /// </summary>
         [JSFunction(Name = "moveMail")]
         public void MoveMail(object mi, string destinationFolder)
         {
-            imapConnection.MoveMail((IMailInfo)Jurassic.TypeUtilities.UnwrapClrValues(mi), destinationFolder);
+            foreach (IMailInfo mail in ToMailList(mi))
+            {
+                imapConnection.MoveMail(mail, destinationFolder);
+            }
         }
         [JSFunction(Name = "createFolder")]
         public void CreateFolder(string folder)
@@ -321,7 +344,8 @@
             }
         }
         /// <summary>
-        /// The unwrapped message and fileName are both passed to the connection as given.
+        /// The unwrapped message and fileName are both passed to the connection as given. Only a
+        /// single message is accepted here, because there is only one fileName to write to.
         /// </summary>
         [JSFunction(Name = "getMail")]
         public void GetMail(object mi, string fileName)
@@ -335,16 +359,23 @@
         }
         /// <summary>
         /// The search string goes to the connection unchanged, and its result is returned as is.
+        /// A script can hand that result on as a whole, e.g. conn.deleteMail(conn.getMails(search)).
         /// </summary>
         [JSFunction(Name = "getMails")]
         public object GetMails(string search)
         {
             return imapConnection.GetMails(search);
         }
+        /// <summary>
+        /// Gives one message or each message of a list the same seen state.
+        /// </summary>
         [JSFunction(Name = "setMailSeen")]
         public void SetMailSeen(object mi, bool seen)
         {
-            imapConnection.SetMailSeen((IMailInfo)Jurassic.TypeUtilities.UnwrapClrValues(mi), seen);
+            foreach (IMailInfo mail in ToMailList(mi))
+            {
+                imapConnection.SetMailSeen(mail, seen);
+            }
         }
         /// <summary>
         /// Only calls Close, so dispose() and close() have the same effect from script.
@@ -359,5 +390,57 @@
         {
             imapConnection.SelectFolder(folder);
         }
+
+        /// <summary>
+        /// Returns the messages that the message argument of a script call stands for: the entries of
+        /// a script array or of a CLR list, or else the one message itself. The result is complete
+        /// before the caller acts on any message, so a wrong entry is found while the mailbox is
+        /// still untouched, and a list that changes as messages go away does no harm.
+        /// </summary>
+        private static List<IMailInfo> ToMailList(object mi)
+        {
+            List<IMailInfo> mails = new List<IMailInfo>();
+
+            ArrayInstance scriptArray = mi as ArrayInstance;
+            if (scriptArray != null)
+            {
+                for (uint i = 0; i < scriptArray.Length; i++)
+                {
+                    mails.Add(ToListedMail(Jurassic.TypeUtilities.UnwrapClrValues(scriptArray[i]), i));
+                }
+                return mails;
+            }
+
+            object value = Jurassic.TypeUtilities.UnwrapClrValues(mi);
+            IEnumerable clrList = value as IEnumerable;
+            // A string is enumerable too, but it is no list of messages; the cast rejects it.
+            if (clrList == null || value is IMailInfo || value is string)
+            {
+                mails.Add((IMailInfo)value);
+                return mails;
+            }
+
+            uint position = 0;
+            foreach (object item in clrList)
+            {
+                mails.Add(ToListedMail(item, position));
+                position++;
+            }
+            return mails;
+        }
+
+        /// <summary>
+        /// Checks one entry of a message list. position is zero-based, like a script array index, and
+        /// is named in the exception so that the script author can find the wrong entry.
+        /// </summary>
+        private static IMailInfo ToListedMail(object value, uint position)
+        {
+            IMailInfo mail = value as IMailInfo;
+            if (mail == null)
+            {
+                throw new System.InvalidCastException("Element " + position + " of the message list is not a mail message.");
+            }
+            return mail;
+        }
     }
 }
